The service tests only cover work that is already waiting when the service starts: every change sits in UpdateList and every order sits in the orders file before StartService. Nothing checks that a running service picks up a change or an order that appears later, and that is how the service is really used. Sending is also only exercised over TCP, although HTTP is the other supported protocol. The tests should show that changes made while the service runs are sent without a restart, and that orders added to the shop's file later are imported once. They should also run the send case over both protocols.

Every test in this class that queues work follows the same pattern. Rows go into the database, and for the import test into orders.xml. Then the service starts, and the test waits for the outcome. The header comment says as much: rows are put in through Shop.Scalar and Shop.Change, and then Facade and the service are started. That pattern proves what the service does on its first passes. It proves nothing about later passes, so a service that handled a single batch and then went idle would still pass every test here.

KeepsChangesWhileTheShopIsDownSendsThemOnceUpAndStops comes closest, because the row goes out after Facade starts. But that row was already in UpdateList when the service started, so it tests retrying, not noticing new rows. ImportsTheNewOrdersWithTheirLinesOnceOverHttp sleeps for a second after the import so that a duplicate would show in the counts. Its file never changes, though, so a later pass has nothing new to import.

I want two new cases that act on the running service. The first starts Facade and the service over TCP with an empty UpdateList. It waits until the event log exists and contains ZalriLor.OnStart, the same condition StartsWithAReadIntervalOfAMinute uses. Only then does it insert a customer and its Change row. It waits for UpdateList to empty and reads back Customer_{id}_Added. Then it repeats the cycle with a SaleBill numbered S002. One late change could be picked up by a lucky first pass, but two changes spaced apart can only both succeed if the polling loop keeps running. At the end it stops the service and asserts exactly one ZalriLor.OnStart match, the same check the first test makes, so nothing was restarted to get the second change through.

The second case runs over HTTP, as the existing import test does. It writes orders.xml holding only order 001 and waits for IndentBillOnNetProduct to reach one row. Then it rewrites the file with 001 and a new order 002 and waits for two lines. After a one-second sleep, like the existing test uses, it expects two orders, two lines, and an Amount_IndentBillOnNet of 12.5 on the new order. Facade probably reads the file on each request. I still have to confirm that, but the existing test already depends on Facade serving the file's contents.

There is a trap in this case. The Order helper gives the line a fresh Guid on every call, as its summary says. In the existing test, held already exists locally, yet its line is imported and all three lines count. So the service probably decides about lines by line ID and not by whether their order is new. If I called Order(first, "001") again when rewriting the file, the first order's line would come back with a new ID and could be imported a second time. The count would reach three, and that would be a false failure. So I build the first order's text once, keep it in a local, and use it in both versions of the file. That way the only difference between the two reads is order 002 and its line.

Here is what the import case looks like with concrete values. Today no test rewrites the file, so a service that stopped importing after its first pass would go unnoticed. With the new case, the first wait sees 1 line. After the rewrite, a working service reaches 2 lines and 2 orders and stays there through the sleep. A service that imports once and stops would leave 1 line, and the WaitUntil for 2 would fail after its 20 seconds. A service that reimports order 001 on every pass would show 3 or more lines, or 3 or more orders, after the sleep.

For the protocol gap, I turn SendsEachChangeByItsTypeAndStateThenDeletesIt into a Theory with InlineData for RequestProtocal.Tcp and RequestProtocal.Http, and pass the parameter to the Shop constructor. Enum values are valid attribute arguments, so xUnit accepts them. Every assertion stays as it is. The expected "null" files, the .Product set of the added order, and the 2.5 decimal in SaleBillProduct are then checked under both transports. Facade probably writes the same files whichever way the set arrives, because the HTTP import test already runs against the same Facade. I add a sentence to the test's summary saying that it runs once per protocol.

I considered making the import test a Theory as well. Its name says it runs over HTTP, and I cannot tell whether the orders file is served over TCP at all, so I leave it alone. The same doubt applies to the shop-down test, where how the service behaves with no listener may depend on the protocol. Neither test loses a check.

The header comment becomes partly false, because the new cases put rows in after the service has started. I change it to say that rows go in before or after Facade and the service are started. Nothing else in these tests changes. The helpers Read and Order stay as they are, and the new cases reuse them, along with WaitUntil's limit and the same one-second sleep for catching duplicates.

One edge case is a race in the send case. The entity row has to exist before its UpdateList row, or a fast pass could send "null" for it. Inserting through Scalar before calling Change gives that order, as the first test already does. In the import case, Facade could read orders.xml while it is being rewritten. WriteAllText replaces the file in one short call, and a torn read would probably yield no orders for that pass, which the next pass corrects, so the waits cover it.

@@ -1,7 +1,8 @@
 /*
  * Runs ZalriLor end to end against a fresh Shop for each test. Rows are put straight into the
- * database through Shop.Scalar and Shop.Change, then Facade and the service are started, and the
- * test polls with Shop.WaitUntil until the service has acted. What the service sent is read back
+ * database through Shop.Scalar and Shop.Change, before or after Facade and the service are
+ * started, and the test polls with Shop.WaitUntil until the service has acted. What the service
+ * sent is read back
  * from the XML files that Facade writes under the Shop's received folder, and what it imported is
  * read from the database again. Disposing each Shop kills its processes and deletes its folder.
  */
@@ -26,12 +27,15 @@
 		/// <summary>
 		/// Five UpdateList rows cover three states and four types. The Modified and Consigning rows
 		/// name IDs that have no row in any table, so their files are expected to hold "null",
-		/// which is what Facade writes when it is sent no set.
+		/// which is what Facade writes when it is sent no set. The test runs once over TCP and
+		/// once over HTTP, and the same files are expected either way.
 		/// </summary>
-		[Fact]
-		public void SendsEachChangeByItsTypeAndStateThenDeletesIt()
-		{
-			using (Shop shop = new Shop(RequestProtocal.Tcp))
+		[Theory]
+		[InlineData(RequestProtocal.Tcp)]
+		[InlineData(RequestProtocal.Http)]
+		public void SendsEachChangeByItsTypeAndStateThenDeletesIt(RequestProtocal protocol)
+		{
+			using (Shop shop = new Shop(protocol))
 			{
 				Guid customer = Guid.NewGuid(), order = Guid.NewGuid(), product = Guid.NewGuid(), modified = Guid.NewGuid(), consigned = Guid.NewGuid(), sale = Guid.NewGuid();
 				shop.Scalar("INSERT INTO Customer (ID_Customer, Name_Customer) VALUES (@p0, @p1)", customer, "Customer A");
@@ -67,6 +71,36 @@
 				Assert.True(shop.StopService());
 				// Exactly one OnStart entry shows that the service started only once during the
 				// run.
+				Assert.Equal(1, Regex.Matches(shop.EventLog, "ZalriLor.OnStart").Count);
+			}
+		}
+
+		[Fact]
+		public void SendsChangesThatArriveWhileItRuns()
+		{
+			using (Shop shop = new Shop(RequestProtocal.Tcp))
+			{
+				// Nothing is queued when the service starts; each change below is made only once
+				// OnStart is in the log, so a later pass has to find it.
+				shop.StartFacade();
+				shop.StartService();
+				Assert.True(Shop.WaitUntil(() => Directory.Exists(Path.Combine(shop.Folder, "eventlog")) && shop.EventLog.Contains("ZalriLor.OnStart")));
+
+				Guid customer = Guid.NewGuid();
+				shop.Scalar("INSERT INTO Customer (ID_Customer, Name_Customer) VALUES (@p0, @p1)", customer, "Customer C");
+				shop.Change(customer, UpdateType.Customer, UpdateState.Added);
+				Assert.True(Shop.WaitUntil(() => (int)shop.Scalar("SELECT COUNT(*) FROM UpdateList") == 0));
+				Assert.Equal("Customer C", Read(shop, "Customer_" + customer + "_Added").Tables[0].Rows[0]["Name_Customer"]);
+
+				// A second change, made after the first has gone out, shows that the service keeps
+				// polling rather than handling one batch.
+				Guid sale = Guid.NewGuid();
+				shop.Scalar("INSERT INTO SaleBill (ID_SaleBill, No_SaleBill) VALUES (@p0, @p1)", sale, "S002");
+				shop.Change(sale, UpdateType.SaleBill, UpdateState.Added);
+				Assert.True(Shop.WaitUntil(() => (int)shop.Scalar("SELECT COUNT(*) FROM UpdateList") == 0));
+				Assert.Equal("S002", Read(shop, "SaleBill_" + sale + "_Added").Tables[0].Rows[0]["No_SaleBill"]);
+				Assert.True(shop.StopService());
+				// Both changes went out without the service being started a second time.
 				Assert.Equal(1, Regex.Matches(shop.EventLog, "ZalriLor.OnStart").Count);
 			}
 		}
@@ -105,6 +139,31 @@
 		}
 
 		[Fact]
+		public void ImportsOrdersAddedToTheFileWhileItRuns()
+		{
+			using (Shop shop = new Shop(RequestProtocal.Http))
+			{
+				// The first order's text is built once, because Order gives its line a new ID on
+				// every call, and the same line must be offered again unchanged.
+				Guid first = Guid.NewGuid(), added = Guid.NewGuid();
+				string orders = Path.Combine(shop.Folder, "orders.xml"), firstOrder = Order(first, "001");
+				File.WriteAllText(orders, "<Orders>" + firstOrder + "</Orders>");
+				shop.StartFacade();
+				shop.StartService();
+
+				Assert.True(Shop.WaitUntil(() => (int)shop.Scalar("SELECT COUNT(*) FROM IndentBillOnNetProduct") == 1));
+				// The shop now also holds the order numbered 002; only it and its line are new.
+				File.WriteAllText(orders, "<Orders>" + firstOrder + Order(added, "002") + "</Orders>");
+				Assert.True(Shop.WaitUntil(() => (int)shop.Scalar("SELECT COUNT(*) FROM IndentBillOnNetProduct") == 2));
+				Thread.Sleep(1000);
+				Assert.Equal(2, shop.Scalar("SELECT COUNT(*) FROM IndentBillOnNet"));
+				Assert.Equal(2, shop.Scalar("SELECT COUNT(*) FROM IndentBillOnNetProduct"));
+				Assert.Equal(12.5m, shop.Scalar("SELECT Amount_IndentBillOnNet FROM IndentBillOnNet WHERE ID_IndentBillOnNet = @p0", added));
+				Assert.True(shop.StopService());
+			}
+		}
+
+		[Fact]
 		public void KeepsChangesWhileTheShopIsDownSendsThemOnceUpAndStops()
 		{
 			using (Shop shop = new Shop(RequestProtocal.Tcp))
